The setup tests are hard to diagnose when they fail. The control counts are compared as bare integer arrays, so a mismatch does not say which kind of control is off. The button-selection check folds three conditions into one `Assert.True`, which only reports true or false. A wrong context-menu index ends in an index exception that names no module. The visible-window check and the pasted-settings loop do not say which window or which child failed. Each failure should name what differs without weakening any check, so someone can act on it without a debugger.

The tests in this class drive setup mode through private handlers and context menus and then compare what the design holds. When every check passes this works well. When one fails, the output often says too little. I want to keep every assertion exactly as strict as it is. Each one should then report the state it judged, in words that point at the failing part.

Start with the counts. `ControlsAddedSetMovedCopiedAndDeleted` compares `new[] { 1, 2, 2, 1, 2 }` against an array built from `nBtnCount`, `nFaderCount`, `nShuttleCount`, `nMeterCount` and `nLabelCount`. `WindowsSetNewCopiedAndDeleted` does the same with `{ 0, 1, 1, 0, 1 }` for the pasted window. Suppose the shuttle item stopped adding a control. xUnit would then print an expected array 1,2,2,1,2 against an actual 1,2,1,1,2. The reader would have to recall that the third slot means shuttles. A small formatting helper can turn the five counts into a labelled line such as "btn 1, fader 2, shuttle 2, meter 1, label 2". Comparing that string with the expected line is an equal check: the line differs exactly when one of the five integers differs, because the labels and order are fixed. The failure report then reads "shuttle 1" where "shuttle 2" was wanted.

The selection check in `SelectedButtonsMoveTogether` is `Assert.True(wnd.modBtn[0].bSelect && wnd.modBtn[1].bSelect && !wnd.modBtn[2].bSelect)`. If the area drag selected the wrong set, the only output is that the condition was false. You cannot tell whether button 0 was missed, button 2 was caught, or nothing was selected. The later `Assert.False(wnd.modBtn[0].bSelect)` has the same problem. I keep both conditions as they stand and pass a message built from the window's buttons. The message gives each button's index, location and selection flag, for buttons 0 up to `nBtnCount`.

The location is worth including because the selection depends on the area from (0,0) to (140,20). The test's own assertion puts button 2 at (140,4), right on that edge. If a layout change moved a button a few pixels, the message would show it at once. The loop uses `nBtnCount` rather than guessing an array length, and it reads the same `bSelect` and `Location` members the test already uses. For the window as the test expects it, the string would begin "0 at 4,4 selected; 1 at 72,4 selected; 2 at 140,4". After the move, the second message would show 14,44 and 82,44 and no "selected" marks.

`CtlMenu` fetches the private `contextMenu` through `Ui.Field`, casts it to `ContextMenu` and calls `MenuItems[nItem].PerformClick()` directly. The tests use items 0, 2 and 3 on faders and labels. If a module's menu had fewer items than a test assumes, the collection's indexer would throw an out-of-range exception. That exception names neither the module type nor the items the menu actually offers. I put the menu in a local, assert that `nItem` is below `MenuItems.Count`, and only then click.

The assertion message gives the module's type name, the requested index and a list of the menu's items by index and text. Valid indices behave exactly as before: the assertion holds and the same item is clicked. An index past the end still fails, now as an assertion whose text shows, for example, a `ModFader` with its items listed. No caller passes a negative index, so checking only the upper bound is enough.

The helper for menu text takes a `ContextMenu`, not the base menu class. The class already has a static method called `Menu`, and although C# would resolve a type name correctly there, a parameter type spelled the same as a method of the class would mislead a reader.

The visible-window check at the start of the first test compares `frame.doc.nWndCount` with the number of non-null, visible entries in `frame.wndUsr`. When it fails, xUnit reports two integers. I rewrite it as `Assert.True` on the same equality, with a message listing every non-null window by index, its `Text` and whether it is visible. The condition is the same expression, so the check is neither looser nor stricter. The difference is that a hidden window now shows up by name. `Array.FindAll` already treats `frame.wndUsr` as an array, so walking it by `Length` matches how the test uses it.

The loop over the three pasted controls compares `strParam` of each source child with `strParam` of the matching pasted child. The values are settings strings that may be long and similar. When one pair differs, the report shows two long strings and gives no loop index, so you cannot tell whether the fader, the shuttle or the label broke. I keep the comparison exact by using `object.Equals` on the two values. For strings this is the same ordinal equality `Assert.Equal` applies. The message gives the child index and both strings.

I looked at prefixing both sides with the index and keeping `Assert.Equal`, which would keep xUnit's string diff. But joining a null onto a prefix gives the same result as joining an empty string. That would quietly loosen the check in a case the current line distinguishes, so I rejected it. To keep the expression readable, I pull the two control IDs out into locals, cast to `int` as the present line does.

The new helpers need a growable list of strings. `ArrayList` is already imported but would require casts when joining. So I add the `System.Collections.Generic` import and use `List<string>`, joining with `string.Join` over `ToArray()`. All formatting uses `string.Format` or concatenation, both standard. Nothing new is called on the program's own types beyond members the file already reads: `nBtnCount`, `modBtn`, `bSelect`, `Location`, `wndUsr`, `Visible`. The one exception is `Text` on the windows. They are shown, hidden and listed among MDI children, so they are forms and carry a `Text` property.

I leave alone the places where the output is already clear. `Assert.Equal` on `Point` values prints both points. `Assert.Contains` on the startup file text prints the file. `Ui.Pump` takes only a condition, and I do not know how it reports a timeout, so giving it a message would mean guessing at its signature. `FaderAdd` already feeds the explicit checks in the first test, so it needs nothing of its own.

Some edge cases need care. If `nBtnCount` is lower than three, the button description simply lists fewer buttons. The selection assertion still indexes `modBtn[2]` as before, so its behaviour is unchanged. If a window slot in `frame.wndUsr` is null, the window listing skips it, as the existing filter does. An empty window title shows as a pair of empty quotes, which still tells the entries apart by index.

These changes add no new test cases. What must hold is that every passing run passes and every failing run fails as before, only with clearer text. The counts strings must list the five counts in the order the arrays used: button, fader, shuttle, meter, label. The expected lines must carry the same numbers, 1, 2, 2, 1, 2 and 0, 1, 1, 0, 1. Each comment that talks about the checks stays true, and where a comment now also describes the message, it says so.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -47,7 +48,54 @@
 
         static void CtlMenu(ModBase mod, int nItem)
         {
-            ((ContextMenu)Ui.Field(mod, "contextMenu")).MenuItems[nItem].PerformClick();
+            ContextMenu menu = (ContextMenu)Ui.Field(mod, "contextMenu");
+            // A wrong index names the module and the items its menu really holds, rather than
+            // ending in a bare index error.
+            Assert.True(nItem < menu.MenuItems.Count, string.Format("{0} has no context item {1}; its items are {2}", mod.GetType().Name, nItem, MenuText(menu)));
+            menu.MenuItems[nItem].PerformClick();
+        }
+
+        // The menu's items by index and text, for assertion messages
+        static string MenuText(ContextMenu menu)
+        {
+            List<string> list = new List<string>();
+            for (int n = 0; n < menu.MenuItems.Count; n++)
+            {
+                list.Add(n + " \"" + menu.MenuItems[n].Text + "\"");
+            }
+            return string.Join(", ", list.ToArray());
+        }
+
+        // The window's control counts, labelled so a failed comparison names the kind that is off
+        static string Counts(WndUsr wnd)
+        {
+            return string.Format("btn {0}, fader {1}, shuttle {2}, meter {3}, label {4}",
+                wnd.nBtnCount, wnd.nFaderCount, wnd.nShuttleCount, wnd.nMeterCount, wnd.nLabelCount);
+        }
+
+        // Each of the window's buttons with its location and whether it is selected
+        static string Buttons(WndUsr wnd)
+        {
+            List<string> list = new List<string>();
+            for (int n = 0; n < wnd.nBtnCount; n++)
+            {
+                list.Add(string.Format("{0} at {1},{2}{3}", n, wnd.modBtn[n].Location.X, wnd.modBtn[n].Location.Y, wnd.modBtn[n].bSelect ? " selected" : ""));
+            }
+            return string.Join("; ", list.ToArray());
+        }
+
+        // Each window of the frame with its title and whether it is shown
+        static string Windows(WndFrame frame)
+        {
+            List<string> list = new List<string>();
+            for (int n = 0; n < frame.wndUsr.Length; n++)
+            {
+                if (frame.wndUsr[n] != null)
+                {
+                    list.Add(string.Format("{0} \"{1}\" {2}", n, frame.wndUsr[n].Text, frame.wndUsr[n].Visible ? "visible" : "hidden"));
+                }
+            }
+            return string.Join("; ", list.ToArray());
         }
 
         // A fader for In2's gain, 60 by 100, added to the delay window and moved to 20,10
@@ -78,8 +126,10 @@
             Ui.Run(false, frame =>
             {
                 WndUsr wnd = SetupMode(frame);
-                // In setup mode every window of the design is shown.
-                Assert.Equal(frame.doc.nWndCount, Array.FindAll(frame.wndUsr, w => w != null && w.Visible).Length);
+                // In setup mode every window of the design is shown; the message lists each window
+                // and whether it is visible.
+                Assert.True(frame.doc.nWndCount == Array.FindAll(frame.wndUsr, w => w != null && w.Visible).Length,
+                    frame.doc.nWndCount + " windows in the design, shown: " + Windows(frame));
                 ModFader fader = FaderAdd(wnd);
                 Ctl ctl = frame.doc.ctl[fader.nCtlID];
                 Assert.Equal("GAN0", ctl.GetParamStr("Str_Module"));
@@ -100,7 +150,7 @@
                 {
                     wnd.menuItem[n].PerformClick();
                 }
-                Assert.Equal(new[] { 1, 2, 2, 1, 2 }, new[] { wnd.nBtnCount, wnd.nFaderCount, wnd.nShuttleCount, wnd.nMeterCount, wnd.nLabelCount });
+                Assert.Equal("btn 1, fader 2, shuttle 2, meter 1, label 2", Counts(wnd));
 
                 // a name that holds a colon, and a length left empty
                 Ui.Answer<DlgSetupControl>(dlg => { dlg.textBox1.Text = "Time: 10"; dlg.textBox2.Text = ""; });
@@ -123,7 +173,8 @@
                 Ui.Call(wnd, "OnMouseDown", e);
                 Ui.Call(wnd, "OnMouseMove", wnd, new MouseEventArgs(MouseButtons.Left, 1, 140, 20, 0));
                 Ui.Call(wnd, "OnMouseUp", wnd, new MouseEventArgs(MouseButtons.Left, 1, 140, 20, 0));
-                Assert.True(wnd.modBtn[0].bSelect && wnd.modBtn[1].bSelect && !wnd.modBtn[2].bSelect);
+                Assert.True(wnd.modBtn[0].bSelect && wnd.modBtn[1].bSelect && !wnd.modBtn[2].bSelect,
+                    "buttons after the area drag: " + Buttons(wnd));
                 // Dragging one selected button moves every selected one: button 0 goes from (4,4)
                 // to (14,44), button 1 from (72,4) to (82,44).
                 Drag(wnd.modBtn[1], 10, 40);
@@ -131,7 +182,7 @@
                 Assert.Equal("82,44,66,22", frame.doc.ctl[wnd.modBtn[1].nCtlID].GetParamRaw("Rect_Window"));
                 Assert.Equal(new Point(140, 4), wnd.modBtn[2].Location);
                 // The selection is cleared once the drag ends.
-                Assert.False(wnd.modBtn[0].bSelect);
+                Assert.False(wnd.modBtn[0].bSelect, "buttons after the move: " + Buttons(wnd));
             });
         }
 
@@ -161,11 +212,15 @@
                 Ui.Pump(() => wndNew.Visible);
                 // Item 8 pastes the copied controls into the new window.
                 wndNew.menuItem[8].PerformClick();
-                Assert.Equal(new[] { 0, 1, 1, 0, 1 }, new[] { wndNew.nBtnCount, wndNew.nFaderCount, wndNew.nShuttleCount, wndNew.nMeterCount, wndNew.nLabelCount });
+                Assert.Equal("btn 0, fader 1, shuttle 1, meter 0, label 1", Counts(wndNew));
                 for (int n = 0; n < 3; n++)
                 {
-                    // Each pasted control has exactly the same settings text as its source.
-                    Assert.Equal(frame.doc.ctl[(int)frame.doc.wnd[wnd.nWndID].nChildCtlID[n]].strParam, frame.doc.ctl[(int)frame.doc.wnd[wndNew.nWndID].nChildCtlID[n]].strParam);
+                    // Each pasted control has exactly the same settings text as its source; the
+                    // message names the child index and shows both texts.
+                    int nSrc = (int)frame.doc.wnd[wnd.nWndID].nChildCtlID[n];
+                    int nDst = (int)frame.doc.wnd[wndNew.nWndID].nChildCtlID[n];
+                    Assert.True(object.Equals(frame.doc.ctl[nSrc].strParam, frame.doc.ctl[nDst].strParam),
+                        string.Format("child {0} differs: source \"{1}\", pasted \"{2}\"", n, frame.doc.ctl[nSrc].strParam, frame.doc.ctl[nDst].strParam));
                 }
                 Assert.Equal(new Point(4, 94), wndNew.modLabel[0].Location);
                 // The Yes answer confirms the window deletion asked by item 10.
